The shared view guards check single tokens, but the relational side also takes qualified table names such as "sales.orders" as one string. Other calls take the schema and the table separately. Nothing shared today turns "schema.table" into its two parts, or builds it back from them. Each caller would end up with its own rules for inputs like "orders", "sales." or "a.b.c". We want one shared way to split a qualified table name into trimmed schema and table parts, and one way to build it back. Malformed names should fail with the usual view error code and a clear message.

The guard class has three kinds of helpers. RequireToken rejects null, empty or whitespace-only values with an "NXS_VIEW_INVALID: {what} is required" message under NexusViewErrors.Code. NormalizeOptional trims or nulls optional text. Page and Bind handle paging and the connection URI. None of them knows about compound names. The relational backend works with both shapes. Some calls take schemaName and tableName as separate arguments, each checked with RequireToken. InsertUtf8StringRows takes a single "sales.orders" string, and a blank value there must fail with NexusViewErrors.Code. So the backend probably splits that string itself. The rule for what counts as a well-formed qualified name lives in backend code and not in the shared guards, where the other input rules sit.

I want the guard to own that rule. A new split helper first runs the value through RequireToken under the label "qualified table name". Null, "" and "  " therefore keep the familiar "NXS_VIEW_INVALID: qualified table name is required" message and the same code. After that it trims the whole value and looks for the separator. It demands exactly one, so the first and last index of '.' must match. Each side is trimmed again and must not be empty. Any other shape fails with "NXS_VIEW_INVALID: qualified table name '…' must have the form schema.table", still under NexusViewErrors.Code. Errors therefore look like every other view input error, and tests can keep asserting only on the code.

I thought about splitting at the first dot and letting the table part keep any further dots. "a.b.c" would then give schema "a" and table "b.c". That quietly accepts a name that almost certainly means a catalog-qualified reference the backends do not model, so I reject it instead. Rejecting is also the safer starting point: loosening later stays compatible, tightening later does not. I also considered returning a small record type, but a named tuple (Schema, Table) keeps the helper self-contained. Result<T> already carries the parsed URI the same way, so a tuple fits without a new type.

The separator goes into a private const on the guard, so the split and the reverse direction cannot drift apart. The reverse helper, Qualify, trims both parts and joins them with the separator. It does no validation of its own. It is meant for values that have already passed RequireToken or come out of the split, and a null part makes it throw. The header comment of the file lists what the helpers cover, so it has to mention qualified-name splitting as well. Otherwise it goes stale.

Some concrete cases. Today " sales.orders " has no shared handling at all. With the new helper it yields ("sales", "orders"), and Qualify turns that back into "sales.orders". "sales . orders" also yields ("sales", "orders"), because each part is trimmed after the split. "orders" has no dot, so it fails with the form message quoting 'orders'. "sales." and ".orders" fail the same way because one side is empty. "a.b.c" fails because the last dot is not the first. " " fails through RequireToken with "qualified table name is required".

Existing callers are untouched. RequireToken, NormalizeOptional, Page and Bind keep their signatures, messages and order of checks. Bind's comment about parse, scheme, then database still holds. The additions are internal to the assembly. In the success path I write the tuple type explicitly on Result.Success, so the named elements Schema and Table are clear at the call site and not left to inference.

Tests should pin down the successful split with surrounding spaces, the round trip through Qualify, and each failing shape: no dot, empty schema, empty table, extra dot and blank input. For every failure they should assert NexusViewErrors.Code. For the blank case they should also check that the message is the "is required" one, so the RequireToken path stays distinct from the form check.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared error code and the input helpers both backends use: a required-text check,
- * blank-to-null trimming, page normalization and URI binding.
+ * blank-to-null trimming, splitting and joining of "schema.table" names, page normalization
+ * and URI binding.
  */
 using System;
 using Lorrovex.Nexus.Abstractions;
@@ -16,6 +17,8 @@
 
 internal static class NexusViewGuard
 {
+    private const char QualifiedSeparator = '.';
+
     /// <summary>
     /// Whitespace-only counts as missing, so "  " fails with a message naming what.
     /// </summary>
@@ -34,12 +37,42 @@
     public static string? NormalizeOptional(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Splits "schema.table" into its two parts, trimming each. Example: " sales.orders " gives
+    /// ("sales", "orders"), while "orders", "sales.", ".orders" and "a.b.c" fail.
+    /// </summary>
+    public static Result<(string Schema, string Table)> SplitQualifiedName(string? qualifiedName)
+    {
+        if (RequireToken(qualifiedName, "qualified table name").IsError(out var err))
+            return NexusResult.Fail<(string Schema, string Table)>(err!);
+        var trimmed = qualifiedName!.Trim();
+        var dot = trimmed.IndexOf(QualifiedSeparator);
+        if (dot < 0 || dot != trimmed.LastIndexOf(QualifiedSeparator))
+            return InvalidQualifiedName(trimmed);
+        var schema = trimmed[..dot].Trim();
+        var table = trimmed[(dot + 1)..].Trim();
+        if (schema.Length == 0 || table.Length == 0)
+            return InvalidQualifiedName(trimmed);
+        return Result.Success<(string Schema, string Table)>((schema, table));
+    }
+
+    private static Result<(string Schema, string Table)> InvalidQualifiedName(string value)
+        => NexusResult.Fail<(string Schema, string Table)>(
+            $"NXS_VIEW_INVALID: qualified table name '{value}' must have the form schema.table",
+            NexusViewErrors.Code);
+
     public static AdminListRequest Page(int skip, int limit)
         => AdminListRequest.Normalize(
             skip,
             limit,
             null,
             null);
+
+    /// <summary>
+    /// Inverse of SplitQualifiedName: ("sales", "orders") becomes "sales.orders".
+    /// </summary>
+    public static string Qualify(string schema, string table)
+        => $"{schema.Trim()}{QualifiedSeparator}{table.Trim()}";
 
     /// <summary>
     /// Checks run parse, then exact scheme, then database presence, and each failure returns at
